The invisible-now page always lists hidden players alphabetically by name. In a busy lobby that buries what matters most: who vanished just now and who has been invisible the longest. Each record already knows when the player went invisible, but the list ignores it. I want the hidden list to be able to sort by name (still the default), by longest invisible first, or by most recent vanish first. The order should be switchable at runtime, one step at a time from a single menu button, with a short label for the current order. Changing it should redraw the menu right away.

Today `HiddenList` collects every record whose `Hidden` flag is set and sorts them with one fixed comparison, `string.Compare` on `Name` with `OrdinalIgnoreCase`. Its comment says this is the order of the invisible-now page. So the page can only ever be alphabetical. The time a player went invisible is already on the record: `HiddenSince` is a real-time clock value that the menu subtracts from realtimeSinceStartup to show the invisible-now duration. The detector sets it to `now` at the moment of the vanish. The data for a time-based order is there, and only the sort ignores it.

The wanted feature is a choice of order. I see three useful ones: by name as now, longest invisible first, and most recent vanish first. Name has to stay the default. The menu builds its page with `foreach (GhostRecord r in GhostState.HiddenList())`, and that page must look exactly as it does today until someone changes the option.

I'll express the choice as a small enum next to the other types in the namespace, with values `Name`, `Longest` and `Newest`. A bool would cover only two orders. A string would be easy to mistype and would need parsing. The current choice lives in `GhostState`, like `Scanned`, `InServer` and the other lobby-wide values. I'll make it a property with a private setter, not a plain field like its neighbours. The reason is `Dirty`. Every change the menu shows has to set `Dirty`, because that flag is what `GhostMenu.Tick` watches to rebuild. If any caller could assign the order directly, one could change it without triggering a rebuild, and the page would stay stale until something unrelated marked it dirty. Going through `SetHiddenOrder` follows the pattern of the Raise methods and `RefreshFriendFlags`: change the state, then set `Dirty = true`. If the requested order equals the current one, I return early and skip the rebuild.

A menu usually has room for one button per option, so I also add a cycle step that goes Name → Longest → Newest → back to Name and returns the new value. The button needs a caption, so a small text method maps each value to "name", "longest hidden" or "newest vanish". The wording matches the page's own terms. These are the only names a user will see. The enum value names stay internal.

For the sort itself, I keep the parameterless `HiddenList()` and have it forward to a new overload that takes the order explicitly. The existing call compiles unchanged and picks up the current setting. Other code, such as alerts or a future export, can ask for a specific order without touching the shared setting and without marking the menu dirty. The comparison moves into one private helper, so the three orders share the same tie-breaking instead of three lambdas repeating it.

The time orders compare `HiddenSince` with `float.CompareTo`. Longest first means ascending, because an earlier vanish has a smaller clock value. Newest first is the same comparison with the operands swapped. When the two times are equal, both fall back to the same case-insensitive name comparison the page uses now. That case is real, not theoretical: two players can be caught in the same detector pass and get the identical `now`. Without the fallback, their relative order would be whatever `List.Sort` happened to produce, and it could swap between rebuilds and make rows jump around.

Two hidden records make a worked example. One is named "bob" with `HiddenSince` 100, the other "Alice" with `HiddenSince` 250. Today `HiddenList()` returns Alice, then bob, by the case-insensitive name comparison. With the default order that stays Alice, bob. With `Longest` it becomes bob (100) then Alice (250), since bob has been invisible longer. With `Newest` it is Alice (250) then bob. If both had `HiddenSince` 100, all three orders would return Alice, bob through the name fallback.

I thought about sorting on the elapsed duration, realtimeSinceStartup minus `HiddenSince`, because that is what the menu displays. But it gives the same order as sorting on `HiddenSince` itself, just reversed. It would also pull a Unity clock call into a pure list method, and the value would change while the sort runs. Comparing the stored timestamps is stable and free.

A float comparison has one edge to check: NaN. `float.CompareTo` treats NaN as smaller than every number and equal to itself, so the comparer stays consistent and `Sort` will not throw for an inconsistent ordering. Nothing in this class writes NaN into `HiddenSince`, so this is only a safety margin. A record that is `Hidden` but never had `HiddenSince` set would keep the default 0. Under `Longest` it would sort to the top, which reads sensibly as "hidden since startup". I believe the detector always sets both together, but that is probably true rather than certain.

The test ghost needs no special case. It is an ordinary record in `Records`. If it is hidden, it sorts by its own `HiddenSince` like anyone else. `HiddenCount` does not care about order and stays as it is. `TryGetBestMarker` and the events do not touch the list at all.

The order is deliberately not tied to the lobby. `RemoveRecord` and whatever handles a scene change reset player data, and a viewing preference should survive those. I am also not persisting it through `Settings`. That would add a stored value other code may depend on. A runtime switch is what the request asks for, and saving it can come later if users want it.

Two comments become incomplete and need updating. The file header lists `HiddenList` as part of the read side. It should say the list is sorted by a selectable order that defaults to name, and that changing the order sets `Dirty`, like the other changes. The summary on `HiddenSince` says the menu uses it for the duration and the minute count. It should also mention that the time-based orders sort on it. The old inline comment in `HiddenList` about case-insensitive order moves with the comparison into the helper, so it stays next to the code it describes.

A test should pin down the following. With the default order, `HiddenList()` returns exactly the alphabetical sequence it returns today, including the case-insensitive placement of "Alice" before "bob". `Longest` and `Newest` are mirror images for distinct timestamps, and both fall back to name for equal ones. `CycleHiddenOrder` returns to `Name` after three steps. `SetHiddenOrder` sets `Dirty` on a real change and leaves it untouched when the requested order is the current one. The explicit overload must not change the stored order.

Callers see only additive changes: a new enum, a read-only property, the set, cycle and label methods, and an overload of `HiddenList`. Every existing call site compiles and, with the default left alone, gets exactly what it gets now.

@@ -5,7 +5,8 @@
  * GhostMenu.Tick picks up to rebuild the menu. GhostRecord gathers a player's identity, detection
  * flags, last-seen and estimated positions and rig snapshot, and derives display text for the
  * detection method and the likely tool. HiddenList, HiddenCount and TryGetBestMarker are the read
- * side used by the menu and alerts.
+ * side used by the menu and alerts; HiddenList is sorted by a selectable order (name by default,
+ * or by when each player vanished), and changing that order also sets Dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// A real-time clock value; the menu subtracts it from realtimeSinceStartup to get the
-        /// invisible-now duration and the minute count in its signature.
+        /// invisible-now duration and the minute count in its signature. The time-based
+        /// HiddenOrder values sort HiddenList on it.
         /// </summary>
         public float HiddenSince;
 
@@ -115,6 +117,14 @@
         }
     }
 
+    // How the invisible-now page orders its players.
+    internal enum HiddenOrder
+    {
+        Name,     // case-insensitive by name (the default)
+        Longest,  // invisible the longest first
+        Newest    // most recent vanish first
+    }
+
     // Single shared store of the players in the current lobby.
     internal static class GhostState
     {
@@ -133,6 +143,42 @@
         internal static int LobbyIndex;
         internal static float SceneChangedAt;
 
+        /// <summary>
+        /// Order HiddenList returns its players in. Changed only through SetHiddenOrder or
+        /// CycleHiddenOrder, so the menu is always rebuilt with the new order.
+        /// </summary>
+        internal static HiddenOrder HiddenListOrder { get; private set; } = HiddenOrder.Name;
+
+        internal static void SetHiddenOrder(HiddenOrder order)
+        {
+            if (order == HiddenListOrder) return;
+            HiddenListOrder = order;
+            Dirty = true;
+        }
+
+        // Steps to the next order, wrapping back to Name, for a single menu button.
+        internal static HiddenOrder CycleHiddenOrder()
+        {
+            switch (HiddenListOrder)
+            {
+                case HiddenOrder.Name: SetHiddenOrder(HiddenOrder.Longest); break;
+                case HiddenOrder.Longest: SetHiddenOrder(HiddenOrder.Newest); break;
+                default: SetHiddenOrder(HiddenOrder.Name); break;
+            }
+            return HiddenListOrder;
+        }
+
+        // Short label for the menu button that shows the current order.
+        internal static string HiddenOrderText(HiddenOrder order)
+        {
+            switch (order)
+            {
+                case HiddenOrder.Longest: return "longest hidden";
+                case HiddenOrder.Newest: return "newest vanish";
+                default: return "name";
+            }
+        }
+
         internal static event Action<GhostRecord> Vanished;
         internal static event Action<GhostRecord> Reappeared;
         internal static event Action<GhostRecord> Left;
@@ -177,13 +223,38 @@
             return n;
         }
 
-        internal static List<GhostRecord> HiddenList()
+        // Sorted by the current HiddenListOrder, which is the order of the invisible-now page.
+        internal static List<GhostRecord> HiddenList() => HiddenList(HiddenListOrder);
+
+        // Sorted by the given order without changing the stored one.
+        internal static List<GhostRecord> HiddenList(HiddenOrder order)
         {
             List<GhostRecord> l = new List<GhostRecord>();
             foreach (GhostRecord r in Records.Values) if (r.Hidden) l.Add(r);
-            // Case-insensitive by name, which is the order of the invisible-now page.
-            l.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            l.Sort((a, b) => CompareHidden(a, b, order));
             return l;
+        }
+
+        private static int CompareHidden(GhostRecord a, GhostRecord b, HiddenOrder order)
+        {
+            // Case-insensitive by name; also the tie-break when two players vanished at the same time.
+            int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            switch (order)
+            {
+                case HiddenOrder.Longest:
+                    {
+                        // Earlier HiddenSince means invisible for longer.
+                        int c = a.HiddenSince.CompareTo(b.HiddenSince);
+                        return c != 0 ? c : byName;
+                    }
+                case HiddenOrder.Newest:
+                    {
+                        int c = b.HiddenSince.CompareTo(a.HiddenSince);
+                        return c != 0 ? c : byName;
+                    }
+                default:
+                    return byName;
+            }
         }
 
         internal static GhostRecord Get(byte id) => Records.TryGetValue(id, out GhostRecord r) ? r : null;
